The special grill list reports a change on every window that carries special grills, even when nothing was added or removed, so UpdatedAt moves on every refresh and anything watching it reacts for no reason. Both lists also mishandle a SortIndex that appears twice in one window. The same row object is placed twice, or the second info is silently lost when the grill list is shorter. Each incoming info should get exactly one row of its own. The special list should report a change only when rows are first built, created or dropped.

Today the two reconciliations follow different rules for what counts as a change. GrillAddOrUpdate returns true only when it builds the array for the first time or has to create a row. SpecialGrillAddOrUpdate ends with an unconditional return true for any non-null list. Its own summary says so: every window carrying special grills updates UpdatedAt. ManualUpdate ORs the two results and stamps UpdatedAt, so a steady stream of identical windows keeps moving the timestamp as long as the special list is non-null. That makes UpdatedAt useless as a "rows changed" signal, which is what its summary promises: "An update that only refreshes existing rows leaves it unchanged."

The second problem is matching. Both methods pair an incoming info with a row through FirstOrDefault on SortIndex, and they do it independently for every info. The comment in the grill rebuild loop admits the result. When two infos share a SortIndex, both reuse the same row object, so the array holds one reference twice and that row shows the later info. The special list has the same FirstOrDefault pattern and the same flaw. The hidden-row branch of the grill list loses data in a quieter way. It iterates rows, not infos, and takes the first info with the row's SortIndex, so a second info with that SortIndex never reaches any row.

I want one pairing rule that both lists share: each existing row may serve at most one info. I will write a small generic MatchRows that walks the infos in order. For each info it takes the first row that matches and that no earlier info has claimed. It returns one row position per info, or -1 when no free row matches. The match test is passed in as a delegate that compares SortIndex on both sides. That way the helper does not need to know whether SortIndex is an int or something else, and it does not need a shared base interface for the two view model kinds, which I cannot rely on. Positions rather than row references keep the code away from any Equals override a view model might have. The helper also accepts a null row array, which is exactly the special list's state before its first non-null window.

I considered keeping FirstOrDefault and only skipping rows already added to the new list, for example with Contains on the list under construction. That depends on reference equality through Equals and is quadratic in the same way, yet it is no simpler. Worse, it would have to be repeated in three places. A single matcher used by the grill rebuild, the grill hidden branch and the special rebuild keeps the three paths consistent.

For grills, the pairing is computed once, right after the first-build check. The rebuild condition keeps its first half, GrillViewModels.Length <= grillsInfo.Length. The second half used to ask whether some info's SortIndex appears in no row at all. It now asks whether some info was left without a free row. When the incoming SortIndex values are distinct, the two tests agree. When they repeat, the new test also catches the duplicates, which sends the update down the rebuild path instead of the hidden-row path that would drop one of them. Inside the rebuild, the loop runs over info positions and uses the matched row or creates one. isGrillCreated keeps its meaning, so a duplicate that needs a fresh row reports a change, as any creation does today. The trailing Clear on a list that is about to go out of scope serves no purpose, and I drop it.

The hidden-row branch is reached now only when the incoming list is shorter and every info found a distinct row. There I spread the infos into an array indexed by row position. Each row then receives its paired info, or null, and SpecificUpdate still turns null into a hidden row. The comment about 5 rows and 3 infos stays true. The branch still returns false, and the row set and order stay as they were.

Row creation plus SpecificUpdate appears in three places, so I will fold it into CreateGrillViewModel and CreateSpecialGrillViewModel. The first-build loop of the grill list uses the first of these. It still creates one row per info in order and returns true, so nothing changes there.

For special grills, the rebuild in incoming order stays, as the summary promises, and so does the null-list branch that empties existing rows and returns true only if there were some. What changes is the return value. It is true when there was no previous array, so the first non-null list still counts as a build, just as GrillViewModels being null does. It is also true when a row had to be created, or when a previous row was not reused and has therefore been dropped. Since every previous row is claimed at most once, a drop shows as the number of matched positions being below the previous length. Reordering alone returns false, which matches the grill list's documented rule that reordering known SortIndex values is not a change.

Take an example under the present lines. The special rows are A with SortIndex 1 and B with SortIndex 2, and the window carries infos 1 and 2. Both rows are refreshed and the method returns true, so UpdatedAt moves. Under the new lines both infos pair with their rows, nothing is created and nothing is dropped, so it returns false. UpdatedAt stays put unless the grill list itself reports a change. If the next window carries only info 2, B is reused and A is dropped, and the method returns true.

A grill example with duplicates: rows with SortIndex 1, 2, 3 and infos with SortIndex 1, 1, 2. Today the lengths are equal, so it rebuilds as [row1, row1, row2], row1 holds the second info, row3 is gone, and it returns false. With the new pairing the second info 1 finds row1 already taken and gets a new row. The result is [row1, new, row2] and it returns true. With five rows 1 to 5 and the same three infos, today's code takes the hidden branch, shows rows 1 and 2 and hides the rest, and returns false while the second info is lost. Under the new rule that info has no free row, so the list is rebuilt as [row1, new, row2] and true is returned.

One edge case is the existing rows themselves carrying a duplicate SortIndex, which the new rule can produce on purpose. The matcher hands them out in row order to successive infos with that SortIndex, so a later window with the same duplicates reuses both rows and creates nothing. An empty incoming grill list against existing rows goes down the hidden branch and hides every row, as before. An empty special list against existing rows drops them all and now reports true, which it also did before.

Callers see the same public surface. The constructor signature, IsTouchScreenEnabled and BumpGrill are unchanged, so the construction in App.axaml.cs and the touchscreen assertion in the screen job tests keep working. The summaries for GrillAddOrUpdate and SpecialGrillAddOrUpdate need rewording, and so does the file header about reused rows. The "Unlike the grill list" sentence becomes false, and the in-loop comment about shared rows describes behaviour that no longer exists. I will also import System.Collections.Generic so the new code can say List.

Tests should pin down several things. An identical special list seen twice leaves UpdatedAt unchanged the second time. A special list that loses an entry moves UpdatedAt. A reordered special list keeps its row objects and does not move UpdatedAt. A grill window with a repeated SortIndex yields distinct row objects in every position. A shorter grill window with a repeated SortIndex keeps both infos and still hides nothing that it should show.

@@ -1,11 +1,13 @@
 /*
  * Keeps two lists of row view models, grills and special grills, in step with each window info.
- * Rows matched by SortIndex are reused, and new ones are created through the factories.
+ * Each existing row is paired with at most one incoming info by SortIndex and reused; infos left
+ * without a free row get new rows from the factories.
  * ManualUpdate drives both reconciliations and sets UpdatedAt when either reports a change.
  * BumpGrill sends a bump for a row back through the agent model, but only while the touchscreen
  * flag from the last window is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -104,7 +106,8 @@
         /// <summary>
         /// Returns true only when the array is first built or a row had to be created. Reordering
         /// or dropping rows with known SortIndex values returns false. A null list leaves the rows
-        /// untouched and returns false.
+        /// untouched and returns false. Each existing row serves at most one info, so an info that
+        /// repeats a SortIndex gets a row of its own, which counts as a created row.
         /// </summary>
         private bool GrillAddOrUpdate(IGrillInfo[] grillsInfo)
         {
@@ -115,15 +118,11 @@
             //Если нет ни одного блюда - создаём и заполняем
             if (GrillViewModels is null)
             {
-                var grillViewModelList = new System.Collections.Generic.List<IGrillViewModel>();
+                var grillViewModelList = new List<IGrillViewModel>();
 
                 foreach (var data in grillsInfo)
                 {
-                    var grillViewModel = grillFactory.Create();
-
-                    grillViewModel.SpecificUpdate(data);
-
-                    grillViewModelList.Add(grillViewModel);
+                    grillViewModelList.Add(CreateGrillViewModel(data));
                 }
 
                 GrillViewModels = grillViewModelList.ToArray();
@@ -131,59 +130,68 @@
                 return true;
             }
 
-            // When the incoming list is at least as long as the current one, or brings a SortIndex
-            // no row has, the rows are rebuilt in the incoming order: matched rows are reused and
-            // unmatched ones are created. Rows whose SortIndex no longer appears are dropped.
+            // Each info is paired with at most one existing row, so when a SortIndex appears twice
+            // in the incoming list the second info finds no free row.
+            var matchedGrills = MatchRows(
+                GrillViewModels,
+                grillsInfo,
+                (grill, data) => grill.SortIndex == data.SortIndex);
+
+            // When the incoming list is at least as long as the current one, or holds an info that
+            // no free row matches, the rows are rebuilt in the incoming order: paired rows are
+            // reused and the rest are created. Rows left unpaired are dropped.
             if (GrillViewModels.Length <= grillsInfo.Length
-                || grillsInfo.Any(data => GrillViewModels.All(grill => grill.SortIndex != data.SortIndex)))
-            {
-                var grillViewModelList = new System.Collections.Generic.List<IGrillViewModel>();
+                || matchedGrills.Any(rowIndex => rowIndex < 0))
+            {
+                var grillViewModelList = new List<IGrillViewModel>();
                 var isGrillCreated = false;
-                foreach (var data in grillsInfo)
-                {
-                    // Matching is by SortIndex only. If two incoming infos share a SortIndex, both
-                    // reuse the same row object, which then appears twice and holds the later
-                    // info.
-                    var grillViewModel = GrillViewModels.FirstOrDefault(grill => grill.SortIndex == data.SortIndex);
+                for (var index = 0; index < grillsInfo.Length; index++)
+                {
+                    var data = grillsInfo[index];
+                    var rowIndex = matchedGrills[index];
                     //Если блюдо найдено - обновляем
-                    if (grillViewModel is not null)
+                    if (rowIndex >= 0)
                     {
+                        var grillViewModel = GrillViewModels[rowIndex];
                         grillViewModel.SpecificUpdate(data);
                         grillViewModelList.Add(grillViewModel);
                     }
                     //Если блюдо не найдено - создаём заполняем
                     else
                     {
-                        var newGrillViewModel = grillFactory.Create();
-                        newGrillViewModel.SpecificUpdate(data);
-                        grillViewModelList.Add(newGrillViewModel);
+                        grillViewModelList.Add(CreateGrillViewModel(data));
                         isGrillCreated = true;
                     }
                 }
 
                 GrillViewModels = grillViewModelList.ToArray();
-                grillViewModelList.Clear();
 
                 return isGrillCreated;
             }
             
-            // When the incoming list is shorter and holds no new SortIndex, the row set is kept.
-            // A row with no matching SortIndex receives null, which SpecificUpdate turns into a
+            // When the incoming list is shorter and every info is paired with its own row, the row
+            // set is kept. A row left unpaired receives null, which SpecificUpdate turns into a
             // hidden row. For example, with 5 rows and 3 infos, 2 rows become invisible and false
             // is returned.
-            foreach (var grillViewModel in GrillViewModels)
-            {
-                var data = grillsInfo.FirstOrDefault(grill => grill.SortIndex == grillViewModel.SortIndex);
-
-                grillViewModel.SpecificUpdate(data);
+            var grillsInfoByRow = new IGrillInfo[GrillViewModels.Length];
+
+            for (var index = 0; index < grillsInfo.Length; index++)
+            {
+                grillsInfoByRow[matchedGrills[index]] = grillsInfo[index];
+            }
+
+            for (var rowIndex = 0; rowIndex < GrillViewModels.Length; rowIndex++)
+            {
+                GrillViewModels[rowIndex].SpecificUpdate(grillsInfoByRow[rowIndex]);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Unlike the grill list, this always rebuilds the array in incoming order and returns true
-        /// for any non-null list, so every window carrying special grills updates UpdatedAt. A null
+        /// Unlike the grill list, this always rebuilds the array in incoming order, dropping rows
+        /// left unpaired. It returns true when the array is first built, a row had to be created or
+        /// a previous row was dropped; refreshing or reordering known rows returns false. A null
         /// list empties existing rows and returns true only when there were rows to remove.
         /// </summary>
         private bool SpecialGrillAddOrUpdate(ISpecialGrillInfo[] specialGrillsInfo)
@@ -199,32 +207,89 @@
                 return false;
             }
 
-            var specialGrillViewModelList = new System.Collections.Generic.List<ISpecialGrillViewModel>();
-
-            foreach (var data in specialGrillsInfo)
-            {
-                // Before the first non-null list the array is null, so the null-conditional yields
-                // null and every row is created.
-                var specialGrillViewModel = SpecialGrillViewModels
-                    ?.FirstOrDefault(grill => grill.SortIndex == data.SortIndex);
-
-                if (specialGrillViewModel is not null)
-                {
+            // Before the first non-null list the array is null, so no info finds a row and every
+            // row is created.
+            var previousSpecialGrills = SpecialGrillViewModels;
+            var matchedSpecialGrills = MatchRows(
+                previousSpecialGrills,
+                specialGrillsInfo,
+                (grill, data) => grill.SortIndex == data.SortIndex);
+
+            var specialGrillViewModelList = new List<ISpecialGrillViewModel>();
+            var isSpecialGrillCreated = false;
+
+            for (var index = 0; index < specialGrillsInfo.Length; index++)
+            {
+                var data = specialGrillsInfo[index];
+                var rowIndex = matchedSpecialGrills[index];
+
+                if (rowIndex >= 0)
+                {
+                    var specialGrillViewModel = previousSpecialGrills[rowIndex];
                     specialGrillViewModel.SpecificUpdate(data);
 
                     specialGrillViewModelList.Add(specialGrillViewModel);
                 }
                 else
                 {
-                    var newSpecialGrillViewModel = specialGrillFactory.Create();
-                    newSpecialGrillViewModel.SpecificUpdate(data);
-                    specialGrillViewModelList.Add(newSpecialGrillViewModel);
+                    specialGrillViewModelList.Add(CreateSpecialGrillViewModel(data));
+                    isSpecialGrillCreated = true;
                 }
             }
 
             SpecialGrillViewModels = specialGrillViewModelList.ToArray();
 
-            return true;
+            // Every previous row is reused at most once, so a dropped row shows as fewer reused
+            // rows than there were before.
+            var reusedCount = matchedSpecialGrills.Count(rowIndex => rowIndex >= 0);
+            var isSpecialGrillDropped = previousSpecialGrills is not null
+                && reusedCount < previousSpecialGrills.Length;
+
+            return previousSpecialGrills is null || isSpecialGrillCreated || isSpecialGrillDropped;
+        }
+
+        private IGrillViewModel CreateGrillViewModel(IGrillInfo data)
+        {
+            var grillViewModel = grillFactory.Create();
+            grillViewModel.SpecificUpdate(data);
+
+            return grillViewModel;
+        }
+
+        private ISpecialGrillViewModel CreateSpecialGrillViewModel(ISpecialGrillInfo data)
+        {
+            var specialGrillViewModel = specialGrillFactory.Create();
+            specialGrillViewModel.SpecificUpdate(data);
+
+            return specialGrillViewModel;
+        }
+
+        /// <summary>
+        /// Pairs each info, in order, with the first row it matches that no earlier info has taken.
+        /// The result holds one row position per info, or -1 when no free row matches. A null row
+        /// array leaves every info unpaired.
+        /// </summary>
+        private static int[] MatchRows<TRow, TInfo>(TRow[] rows, TInfo[] infos, Func<TRow, TInfo, bool> matches)
+        {
+            var rowIndexes = new int[infos.Length];
+            var isRowTaken = new bool[rows?.Length ?? 0];
+
+            for (var infoIndex = 0; infoIndex < infos.Length; infoIndex++)
+            {
+                rowIndexes[infoIndex] = -1;
+
+                for (var rowIndex = 0; rowIndex < isRowTaken.Length; rowIndex++)
+                {
+                    if (!isRowTaken[rowIndex] && matches(rows[rowIndex], infos[infoIndex]))
+                    {
+                        isRowTaken[rowIndex] = true;
+                        rowIndexes[infoIndex] = rowIndex;
+                        break;
+                    }
+                }
+            }
+
+            return rowIndexes;
         }
 
         /// <summary>
